The permission check when the contract templates form is first shown goes through a cached record that it has just overwritten, and it silently repeats the lookup if that comes back empty. Make one fresh lookup decide, with a missing record refused straight away, so the rule is easy to follow.

The form keeps a `_pr` field behind a lazy `PR` property, but `OnShown` assigns `_pr` from `PermissionService.For(PermissionKey)` immediately before reading `PR`. The cache therefore never spares a lookup here: the value is always refetched first. The only time the lazy part does anything is when that fetch returns null, because `PR` then calls the service again while the condition is being evaluated. A reader has to hold the field, the property and the assignment together to work out what is a yes or no question.

I replace the field and the property with one private method, `IsViewAllowed`, which looks the record up, treats null as not allowed and otherwise returns `CanView`. `OnShown` then asks that single question. I considered keeping the property and dropping the assignment, but that would make the check depend on whatever was cached earlier, which the present comment explicitly wants to avoid. A local variable in `OnShown` would also work; I prefer the method because the null rule gets a named place with its own comment.

For a record whose `CanView` is false, both forms do one lookup, show the warning and close. For a record whose `CanView` is true, both do one lookup and carry on. The difference is null. Today a null followed by another null costs two lookups and ends in the warning, and a null followed by a viewable record lets the form continue. With the new lines the first null gives the warning and closes the form. I accept that: an immediate second call looks like a side effect of the lazy property, not a deliberate retry.

The lookup still happens inside the `try` in `OnShown`, so an exception from the service reaches the same handler. The field and property are private, so the code that opens this form through its parameterless constructor is unaffected. A test should pin down three cases, null, not viewable and viewable, and that each makes exactly one lookup; the static service call probably needs some seam for that.

@@ -21,12 +21,16 @@
         private ElementHost    _host;
         private ContractTemplatesWpfSurface     _surface;
         private const  string  PermissionKey = "FrmContractTemplates";
-        private PermissionRecord _pr;
+
         /// <summary>
-        /// Fetches the record on first read and caches it; a null result is fetched again on the
-        /// next read.
+        /// Looks the record up on every call, so the answer follows the current permissions; a
+        /// missing record counts as not allowed.
         /// </summary>
-        private PermissionRecord PR => _pr ?? (_pr = PermissionService.For(PermissionKey));
+        private static bool IsViewAllowed()
+        {
+            PermissionRecord record = PermissionService.For(PermissionKey);
+            return record != null && record.CanView;
+        }
 
         public FrmContractTemplatesWpfHost()
         {
@@ -74,10 +78,7 @@
             base.OnShown(e);
             try
             {
-                // Refetches on each show so the check below uses a current record rather than an
-                // older cached one.
-                _pr = PermissionService.For(PermissionKey);
-                if (PR == null || !PR.CanView)
+                if (!IsViewAllowed())
                 {
                     MelroliaDialogs.Warn(this, "ШµЩ„Ш§Ш­ЩЉШ©", "Щ„Ш§ ШЄЩ…Щ„Щѓ ШµЩ„Ш§Ш­ЩЉШ§ШЄ Ш§Щ„Ш§Ш·Щ„Ш§Ш№.", null);
                     Close(); return;
